DecibelValue treats a decibel figure like any linear quantity. Adding two 60 dB noise sources with the operators gives 120 dB, although the combined level is about 63 dB. Averaging levels or taking background noise out of a measurement goes wrong in the same way, and callers have to write the logarithms themselves to get from a level to the ratio behind it. We want the type to convert levels to and from power and amplitude ratios, and to combine, average and remove levels by power. The existing operators must keep their results, and their documentation should say what they mean.

A decibel figure is the logarithm of a ratio, and the operators on DecibelValue work on the figure. Subtraction hands both operands to DimValue and casts the result back, and the product with a double is simply `left.Value * right` in the same unit. That is a sound definition for gains and losses in a chain, but it says nothing about power, and the documentation around the operators does not warn anybody.

The gap shows with two independent sources at 60 dB. Added with the present operator, the figures give 120 dB, which stands for a power ratio of 10^12 where each source has 10^6. The power actually doubles, so the right level is 60 + 10·log10(2), about 63.01 dB. The operator is not wrong as such. It answers another question, and the type has no answer to the one that people measuring noise or signals usually ask.

The tempting fix is to make `+` logarithmic. I rule that out. A 3 dB stage followed by another 3 dB stage must stay 6 dB, and the totals over sequences of DecibelValue elsewhere in the program probably fold with that operator, so they would silently change. The operators keep their bodies, and each of the five that scale or add figures gets an example saying what it does to the ratio, with a pointer to the power-based counterpart where there is one.

The power arithmetic therefore gets names of its own. CombinePower takes two levels or a sequence, AveragePower takes a sequence, and RemovePower takes a total and a part. I put Power in each name because the distinction matters: two coherent voltages in phase add by amplitude and gain about 6 dB, while independent sources add by power and gain about 3 dB. The name should make a caller think about which case applies.

Underneath sit the ratio conversions. A power ratio takes 10 dB per decade and an amplitude ratio takes 20, since power goes with the square of amplitude. So a ratio of 2 becomes about 3.01 dB through FromPowerRatio and about 6.02 dB through FromAmplitudeRatio. Going back, 20 dB is a power ratio of 100 and an amplitude ratio of 10. Two constants carry the factors, and both factories share one private method, so the validation exists once.

That validation needs a decision about zero. Math.Log10 of zero is negative infinity and of a negative number is NaN, and either would travel on inside an ordinary-looking DecibelValue. I reject everything that is not a finite number above zero with ArgumentOutOfRangeException. The test is written as `!(ratio > 0.0)` so that NaN fails it as well, because every comparison with NaN is false. A caller who wants to represent silence has to decide that explicitly.

Units need care because DecibelValue carries one per instance. The logarithm formulas hold only for figures expressed in DecibelUnit.Decibel, so each level is brought to that unit before any arithmetic. When it is already there I use Value directly, which avoids depending on the converter to return an identical number. Results go back to the unit of the first level in a sequence, or of the total for a removal. The factories take an optional unit that defaults to DecibelUnit.Decibel.

The obvious way to combine is to turn every level into a ratio, add, and take the logarithm. It breaks at the extremes: two levels of 4000 dB give 10^400, which overflows a double to infinity, and very low levels underflow to zero. I take the ratios relative to the loudest level instead. The largest term is then exactly 1 and the sum stays between 1 and the number of levels, so the same two inputs give about 4003.01 dB. An infinite loudest level is returned as it is, because subtracting infinity from itself would produce NaN.

For unequal levels the effect is just as visible. Combining 60 and 50 dB gives a relative sum of 1.1 and so about 60.41 dB, where the operator gives 110. The power average of the same pair is that sum less 10·log10(2), about 57.40 dB, while averaging the figures gives 55. These values are good material for tests because no linear shortcut reproduces them.

Removal is the inverse of combining, and it is what a background correction needs. The remainder is one minus the part's power relative to the total. For 65 dB measured with a background of 60 dB the relative power is about 0.316, the remainder about 0.684, and the corrected level about 63.35 dB, against 5 dB from the subtraction operator. If the part is as high as the total or higher, nothing is left to express in decibels, so I throw ArgumentException. I test the remainder and not the two levels, because a tiny difference can still round to a relative power of exactly 1, and that would give negative infinity.

An empty sequence has no loudest level and no unit to report in. Returning Zero would be misleading, since 0 dB is a ratio of one: a level equal to its reference, not an absent signal. Both sequence methods throw InvalidOperationException for an empty sequence and ArgumentNullException for a null one. The input is copied into a list first, so a lazy sequence is enumerated once even though the sum makes two passes. The documentation of Zero says the same thing about its meaning, because that misreading is easy to make.

ToPowerRatio and ToAmplitudeRatio return a plain double. I considered a dimensionless DimValue, but the factories accept a double and the usual next step is to multiply a wattage or a voltage by the number. Extreme levels can still overflow or underflow here, since the ratio itself does not fit a double, and the documentation of both methods says so. The combining methods do not go through them, so they are not affected.

For existing callers nothing moves. The constants are not instance state, so they add nothing to what an instance stores, and no present member changes its signature. DecibelDecibelValue converts implicitly to and from DecibelValue, so it can be passed to the two-level methods and receive their results without further work. The only new import is System.Collections.Generic, for the sequence parameters.

Tests should pin the ratio pairs above in both directions with a small tolerance, the 63.01, 60.41, 57.40 and 63.35 results, and the 4000 dB case staying finite. They should also check that removing 60 dB from the combination of two 60 dB levels gives 60 dB again, that zero, negative, NaN and infinite ratios are rejected, and that empty sequences and a removal of equal levels throw. One more case should use another member of DecibelUnit, if the enum has one, to check that the result comes back in the unit of the first level. A last check that 60 dB plus 60 dB through the operator is still 120 dB guards the promise that the operators stay as they are.

@@ -1,5 +1,6 @@
 namespace Melnotro.Data.Dimensional;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -9,6 +10,12 @@
 /// <summary>
 /// Represents dimensional value of type <see cref="DecibelUnit"/>
 /// </summary>
+/// <remarks>
+/// A decibel figure is the logarithm of a ratio. The operators of this type work on the figure itself, so adding two
+/// values multiplies the ratios behind them, as for gains in a chain. To add, average or remove the powers that levels
+/// stand for, use <see cref="CombinePower(DecibelValue, DecibelValue)"/>, <see cref="AveragePower"/> and
+/// <see cref="RemovePower"/>.
+/// </remarks>
 [Serializable]
 [DataContract(Namespace = "http://melnotro.example/ns/Data/Dimensional")]
 [TypeConverter(typeof(DecibelValueTypeConverter))]
@@ -145,6 +152,10 @@
 	/// <param name="left">The first dimensional value.</param>
 	/// <param name="right">The second dimensional value.</param>
 	/// <returns>Returns a new dimensional value.</returns>
+	/// <example>
+	/// The figures are added: two gain stages of 3 dB make 6 dB. Two independent sources of 60 dB make about 63 dB,
+	/// which is what <see cref="CombinePower(DecibelValue, DecibelValue)"/> returns.
+	/// </example>
 	public static DecibelValue operator +(DecibelValue left, DecibelValue right)
 	{
 		// The result unit is whatever unit the DimValue addition picks; the cast keeps that unit
@@ -163,6 +174,10 @@
 	/// <param name="left">The first dimensional value.</param>
 	/// <param name="right">The second dimensional value.</param>
 	/// <returns>Returns a new dimensional value.</returns>
+	/// <example>
+	/// The figures are subtracted: 65 dB less 60 dB is a difference of 5 dB. To take a background of 60 dB out of a
+	/// measured 65 dB, use <see cref="RemovePower"/>.
+	/// </example>
 	public static DecibelValue operator -(DecibelValue left, DecibelValue right)
 	{
 		return (DecibelValue)((DimValue)left - (DimValue)right);
@@ -174,6 +189,10 @@
 	/// <param name="left">The dimensional value to multiply.</param>
 	/// <param name="right">The simple value to multiply.</param>
 	/// <returns>Returns a new <see cref="DecibelValue"/>.</returns>
+	/// <example>
+	/// The figure is multiplied: 3 dB times 4 is 12 dB, the gain of four such stages. It does not make a source four
+	/// times as strong; add <see cref="FromPowerRatio"/> of 4 for that.
+	/// </example>
 	public static DecibelValue operator *(DecibelValue left, double right)
 	{
 		// Scaling changes only the number and never touches the unit.
@@ -186,6 +205,10 @@
 	/// <param name="left">The value to multiply.</param>
 	/// <param name="right">The dimensional value to multiply.</param>
 	/// <returns>Returns a new <see cref="DecibelValue"/>.</returns>
+	/// <example>
+	/// The figure is multiplied: 4 times 3 dB is 12 dB, the gain of four such stages. It does not make a source four
+	/// times as strong; add <see cref="FromPowerRatio"/> of 4 for that.
+	/// </example>
 	public static DecibelValue operator *(double left, DecibelValue right)
 	{
 		return new DecibelValue(left * right.Value, right.Unit);
@@ -210,6 +233,10 @@
 	/// <param name="left">The dimensional value.</param>
 	/// <param name="right">The value.</param>
 	/// <returns>Returns a new <see cref="DecibelValue"/>.</returns>
+	/// <example>
+	/// The figure is divided: 12 dB divided by 4 is 3 dB, the share of each of four equal stages. The mean level of
+	/// several sources is returned by <see cref="AveragePower"/>.
+	/// </example>
 	public static DecibelValue operator /(DecibelValue left, double right)
 	{
 		// The unit is preserved through the cast, because the decibel cast copies the unit instead
@@ -398,6 +425,54 @@
 
 	#endregion
 
+	#region Ratio conversions
+
+	// Power goes with the square of the amplitude, so a decade of amplitude is worth twice as many
+	// decibels as a decade of power.
+	private const double PowerDecibelsPerDecade = 10.0;
+	private const double AmplitudeDecibelsPerDecade = 20.0;
+
+	/// <summary>
+	/// Creates the level that stands for a ratio of two powers, e.g. watts or sound intensities.
+	/// </summary>
+	/// <param name="ratio">The power ratio. It must be finite and greater than zero.</param>
+	/// <param name="unit">The unit of the returned value.</param>
+	/// <returns>Returns a new <see cref="DecibelValue"/>. A ratio of 2 gives about 3.01 dB.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The ratio has no finite level.</exception>
+	public static DecibelValue FromPowerRatio(double ratio, DecibelUnit unit = DecibelUnit.Decibel)
+	{
+		return FromRatio(ratio, PowerDecibelsPerDecade, unit);
+	}
+
+	/// <summary>
+	/// Creates the level that stands for a ratio of two amplitudes, e.g. voltages or sound pressures.
+	/// </summary>
+	/// <param name="ratio">The amplitude ratio. It must be finite and greater than zero.</param>
+	/// <param name="unit">The unit of the returned value.</param>
+	/// <returns>Returns a new <see cref="DecibelValue"/>. A ratio of 2 gives about 6.02 dB.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The ratio has no finite level.</exception>
+	public static DecibelValue FromAmplitudeRatio(double ratio, DecibelUnit unit = DecibelUnit.Decibel)
+	{
+		return FromRatio(ratio, AmplitudeDecibelsPerDecade, unit);
+	}
+
+	private static DecibelValue FromRatio(double ratio, double decibelsPerDecade, DecibelUnit unit)
+	{
+		// The comparison is negated so that NaN is rejected as well.
+		if(!(ratio > 0.0) || double.IsPositiveInfinity(ratio))
+			throw new ArgumentOutOfRangeException(nameof(ratio), ratio, "The ratio must be a finite number greater than zero.");
+
+		return FromDecibels(decibelsPerDecade * Math.Log10(ratio), unit);
+	}
+
+	private static DecibelValue FromDecibels(double decibels, DecibelUnit unit)
+	{
+		var dv = new DecibelValue(decibels, DecibelUnit.Decibel);
+		return unit == DecibelUnit.Decibel ? dv : dv.ConvertTo(unit);
+	}
+
+	#endregion
+
 	#region Constructors
 
 	/// <summary>
@@ -487,6 +562,36 @@
 		return DimUnitConverter.CanConvert((DimUnitId)this.Unit, dimUnitId);
 	}
 
+	/// <summary>
+	/// Returns the ratio of two powers that this level stands for.
+	/// </summary>
+	/// <remarks>
+	/// Levels of some thousand decibels are beyond the range of <see cref="double"/> and give infinity or zero.
+	/// </remarks>
+	/// <returns>Returns the power ratio. 20 dB gives 100.</returns>
+	public double ToPowerRatio()
+	{
+		return Math.Pow(10.0, ToDecibels() / PowerDecibelsPerDecade);
+	}
+
+	/// <summary>
+	/// Returns the ratio of two amplitudes that this level stands for.
+	/// </summary>
+	/// <remarks>
+	/// Levels of some thousand decibels are beyond the range of <see cref="double"/> and give infinity or zero.
+	/// </remarks>
+	/// <returns>Returns the amplitude ratio. 20 dB gives 10.</returns>
+	public double ToAmplitudeRatio()
+	{
+		return Math.Pow(10.0, ToDecibels() / AmplitudeDecibelsPerDecade);
+	}
+
+	private double ToDecibels()
+	{
+		// The logarithm formulas hold only for figures in plain decibels.
+		return this.Unit == DecibelUnit.Decibel ? this.Value : ConvertTo(DecibelUnit.Decibel).Value;
+	}
+
 	IDimValue IDimValue.ConvertTo(DimUnitId dimUnitId)
 	{
 		return DimUnitConverter.Convert(this, dimUnitId);
@@ -498,6 +603,98 @@
 		// its unit.
 		return DimUnitConverter.AutoSelectUnit(this, preferredSystem);
 	}
+
+	#region Power arithmetic
+
+	/// <summary>
+	/// Returns the level of two independent sources together, by adding the powers behind their levels.
+	/// </summary>
+	/// <param name="left">The level of the first source.</param>
+	/// <param name="right">The level of the second source.</param>
+	/// <returns>Returns the combined level in the unit of the first source. Two levels of 60 dB give about 63.01 dB.</returns>
+	public static DecibelValue CombinePower(DecibelValue left, DecibelValue right)
+	{
+		return CombinePower(new[] { left, right });
+	}
+
+	/// <summary>
+	/// Returns the level of any number of independent sources together, by adding the powers behind their levels.
+	/// </summary>
+	/// <param name="levels">The levels of the sources.</param>
+	/// <returns>Returns the combined level in the unit of the first source.</returns>
+	/// <exception cref="InvalidOperationException">There are no levels.</exception>
+	public static DecibelValue CombinePower(IEnumerable<DecibelValue> levels)
+	{
+		var list = ReadLevels(levels);
+		return FromDecibels(SumPower(list), list[0].Unit);
+	}
+
+	/// <summary>
+	/// Returns the level of the mean power behind the given levels.
+	/// </summary>
+	/// <param name="levels">The levels to average.</param>
+	/// <returns>Returns the mean level in the unit of the first level. 60 dB and 50 dB give about 57.40 dB.</returns>
+	/// <exception cref="InvalidOperationException">There are no levels.</exception>
+	public static DecibelValue AveragePower(IEnumerable<DecibelValue> levels)
+	{
+		var list = ReadLevels(levels);
+		// Dividing the power by the count is a subtraction on the logarithmic scale.
+		double mean = SumPower(list) - (PowerDecibelsPerDecade * Math.Log10(list.Count));
+		return FromDecibels(mean, list[0].Unit);
+	}
+
+	/// <summary>
+	/// Returns the level that is left when the power of one source, e.g. background noise, is taken out of a total level.
+	/// </summary>
+	/// <param name="total">The level of all sources together.</param>
+	/// <param name="part">The level of the source to remove. It must be lower than the total level.</param>
+	/// <returns>Returns the remaining level in the unit of the total. 60 dB out of 65 dB leave about 63.35 dB.</returns>
+	/// <exception cref="ArgumentException">No power is left after the removal.</exception>
+	public static DecibelValue RemovePower(DecibelValue total, DecibelValue part)
+	{
+		double totalDecibels = total.ToDecibels();
+		double remainder = 1.0 - Math.Pow(10.0, (part.ToDecibels() - totalDecibels) / PowerDecibelsPerDecade);
+		// The remainder is checked instead of the levels, because nearly equal levels can round to
+		// a remainder of zero, which has no finite level.
+		if(!(remainder > 0.0))
+			throw new ArgumentException("The level to remove must be lower than the total level.", nameof(part));
+
+		return FromDecibels(totalDecibels + (PowerDecibelsPerDecade * Math.Log10(remainder)), total.Unit);
+	}
+
+	private static List<DecibelValue> ReadLevels(IEnumerable<DecibelValue> levels)
+	{
+		if(levels == null)
+			throw new ArgumentNullException(nameof(levels));
+
+		// Copied because the levels are read twice and the sequence may be lazy.
+		var list = new List<DecibelValue>(levels);
+		if(list.Count == 0)
+			throw new InvalidOperationException("At least one level is required.");
+
+		return list;
+	}
+
+	private static double SumPower(List<DecibelValue> levels)
+	{
+		double loudest = double.NegativeInfinity;
+		foreach(var level in levels)
+			loudest = Math.Max(loudest, level.ToDecibels());
+
+		// Relative to an infinite level, the ratios below would be NaN.
+		if(double.IsInfinity(loudest))
+			return loudest;
+
+		// Ratios are taken relative to the loudest level, so the sum can neither overflow nor
+		// vanish, however high or low the levels are.
+		double sum = 0.0;
+		foreach(var level in levels)
+			sum += Math.Pow(10.0, (level.ToDecibels() - loudest) / PowerDecibelsPerDecade);
+
+		return loudest + (PowerDecibelsPerDecade * Math.Log10(sum));
+	}
+
+	#endregion
 
 	#region IComparable Members
 
@@ -698,7 +895,8 @@
 
 #pragma warning disable CA1000
 	/// <summary>
-	/// Represents a value of zero.
+	/// Represents a value of zero. Zero decibel is a ratio of one, so this is a level equal to its reference
+	/// and not the absence of a signal.
 	/// </summary>
 	public static readonly DecibelValue Zero = new(0.0, DecibelUnit.Decibel);
 #pragma warning restore CA1000
